A plain-text query rule searches for its text exactly as typed. Text pasted or typed into the property grid often carries stray leading or trailing spaces or line breaks, so a search for "  foo " quietly fails to match "foo", and the grid gives no hint why. Users want an optional switch, off by default so saved rules behave as before, that ignores surrounding whitespace in the query text. The rule should also expose the text it will actually search with, so matching code and bound views get one consistent answer and are notified when it changes.

Today the rule carries three settings: the query text in `Value`, the match mode in `Condition`, and the `IgnoreCase` flag. `Value` is an observable property backed by `_value`, defaulting to an empty string, shown in the grid at `PropertyOrder(6)` and serialized under "Value". Nothing in these lines normalizes that string, so the rule hands out exactly what the user typed, surrounding blanks included.

That is a real gap for a text search. Whitespace at the edges is invisible in a property grid cell, and with `Condition` at `Contain` or `Equal` a trailing space changes the result completely. Take `Value = "  foo "`. The rule offers only that literal string, so any consumer reading `Value` searches for two spaces, "foo" and one space, and the text "foo" does not match. The user has no setting to say "I meant foo".

I do not want to trim `Value` silently in its setter or in a changed-hook. That would rewrite what the user typed and saved, and some people really do search for text with meaningful spaces, for example a leading indent. It would also change the behaviour of rules that are already stored. So the trimming has to be an explicit option, and it has to default to off.

The option becomes a new observable field `_trimValue`, which generates `TrimValue`, declared like the other observable fields in this class: `[ObservableProperty]` with `property:`-targeted attributes. It goes into the "查询条件" category with a Chinese display name and description to match its neighbours, `DefaultValue(false)`, and `JsonProperty(PropertyName = "TrimValue")`. I also give it the same `CoverOutputConverter` type converter that `IgnoreCase` uses, so the grid shows both booleans the same way. For order I take `PropertyOrder(5)`. `Condition` sits at 3, `IgnoreCase` at 4 and `Value` at 6, so 5 is free and puts the switch right before the text it affects.

I could also make this an auto-property like `IgnoreCase`. But a plain auto-property raises no change notification, and the whole point here is that a dependent value changes with it. The generated property does raise it.

The second half is the effective text. I add a read-only `SearchText` that returns `Value` trimmed when `TrimValue` is on and `Value` as-is otherwise. A null `Value`, which a saved rule carrying `"Value": null` could probably produce, is treated as an empty string. `SearchText` is marked `[JsonIgnore]` so it never enters the stored format, and `[Browsable(false)]` so it does not appear as a duplicate row in the grid. Computing it on demand, instead of storing a second string, keeps it from ever going stale. The alternative the code suggests, having each consumer check the flag and trim for itself, would spread the rule's own meaning across callers. The rule is the natural owner of "what text do I search for".

Because `SearchText` depends on two observable properties, bindings need to hear about it. I put `[NotifyPropertyChangedFor(nameof(SearchText))]` on both `_value` and `_trimValue`, so changing either one raises a change for `SearchText` as well. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports, and `JsonIgnore` comes from the already-imported Newtonsoft.Json, so no new using is needed. The generated notifications rely on whatever base the existing `[ObservableProperty]` fields already rely on, probably `ObservableObject` through `TextContentQueryRule`.

Compatibility holds. Existing JSON has no "TrimValue" key, so it deserializes to `false`, and `SearchText` then equals `Value` exactly. For a rule with `Value = "  foo "` and the switch left alone, `SearchText` is "  foo ", the same text `Value` returns today. With `TrimValue = true` it becomes "foo". A rule with `Value = "a b"` gives "a b" either way, because inner spaces are left alone; only the edges are trimmed. Both constructors keep their signatures and effects. The two-argument one still sets only `Condition`, and its comment, which lists the defaults left in place, gains the new `TrimValue` default of false. The file-header comment, which lists the rule's settings, gets the same mention plus a sentence about the effective search text. `IgnoreCase`, `Condition` and `ChildRules` are untouched.

Matching code elsewhere in the program probably still reads `Value` directly. Switching it to `SearchText` belongs to those classes, not this one. This change only has to make the option and the effective text exist and stay consistent here.

A test should pin down several things. A fresh rule has `TrimValue` false and `SearchText` equal to `Value`. With `TrimValue` on, "  foo " gives "foo" and "a b" stays "a b". A null `Value` gives "". Setting `Value` or `TrimValue` raises `PropertyChanged` for "SearchText". JSON without "TrimValue" round-trips with the flag false, and serialized output contains "TrimValue" but never "SearchText".

@@ -1,8 +1,10 @@
 /*
  * Describes a plain-text query rule. It holds query text (empty by default), a Condition (Contain
- * by default) and an IgnoreCase flag (true by default). The child-rule list is still serialized
- * but is hidden from the property grid here. The two-argument constructor sets the match logic and
- * condition; the parameterless one keeps every default.
+ * by default), an IgnoreCase flag (true by default) and a TrimValue flag (false by default). When
+ * TrimValue is set, SearchText yields the query text without leading or trailing whitespace;
+ * otherwise SearchText equals the query text. SearchText is not serialized. The child-rule list is
+ * still serialized but is hidden from the property grid here. The two-argument constructor sets
+ * the match logic and condition; the parameterless one keeps every default.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ExpandableConverters;
@@ -31,8 +33,8 @@
         {
             // Setting the generated property rather than the field lets the toolkit raise change
             // notification when the value differs. For example, passing
-            // QueryRuleTextCondition.Equal leaves Condition at Equal, Value at "" and IgnoreCase
-            // at true.
+            // QueryRuleTextCondition.Equal leaves Condition at Equal, Value at "", IgnoreCase
+            // at true and TrimValue at false.
             Condition = condition;
         }
 
@@ -57,6 +59,16 @@
         public virtual bool IgnoreCase { get; set; } = true;
 
         /// <summary>
+        /// 实际用于匹配的查询内容
+        /// </summary>
+        /// <remarks>
+        /// 启用 <see cref="TrimValue"/> 时去除首尾空白,否则与 <see cref="Value"/> 相同。
+        /// </remarks>
+        [JsonIgnore]
+        [Browsable(false)]
+        public string SearchText => TrimValue ? (Value ?? "").Trim() : (Value ?? "");
+
+        /// <summary>
         /// 子规则列表
         /// </summary>
         [JsonProperty(PropertyName = "ChildRules", IsReference = true)]
@@ -68,6 +80,7 @@
         /// 查询内容
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SearchText))]
         [property: PropertyOrder(6)]
         [property: DisplayName("查询内容")]
         [property: Description("用于查询搜索匹配的内容。")]
@@ -76,6 +89,21 @@
         [property: DefaultValue("")]
         [property: JsonProperty(PropertyName = "Value")]
         private string _value = "";
+
+        /// <summary>
+        /// 忽略首尾空白
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SearchText))]
+        [property: PropertyOrder(5)]
+        [property: DisplayName("忽略首尾空白")]
+        [property: Description("查找前去除查询内容首尾的空白字符。")]
+        [property: Category("查询条件")]
+        [property: Browsable(true)]
+        [property: DefaultValue(false)]
+        [property: JsonProperty(PropertyName = "TrimValue")]
+        [property: TypeConverter(typeof(CoverOutputConverter))]
+        private bool _trimValue = false;
 
         /// <summary>
         /// 查询条件
